The flight monitor has no way to give up. It ends only when the backend reports a disconnect or when enough data events have arrived for the scenario. If the simulator never answers and the backend never raises Disconnected, the message loop runs forever, so a scripted run hangs instead of failing. I'd like an optional time limit in seconds as a third command-line argument. When the limit passes before the run ends on its own, the monitor should say so, stop cleanly and exit with a distinct non-zero code. Runs without the argument should behave exactly as they do now.

Today Main accepts exactly two arguments: the engine name and a scenario file that must exist. Anything else prints the usage line and returns 2. After wiring the handlers and calling StartTimer, it starts a 100 ms Forms timer whose Tick checks the static done flag. Only when done is true does it call world.StopTimer and Application.ExitThread. Main then always returns 0. Only two handlers set done: Disconnected, and NewDataAvailable once dataEvents exceeds lines.

That leaves a real hole. If the backend stays silent, nothing ever sets done and Application.Run never returns. This happens when the backend neither delivers data nor raises Disconnected, or delivers fewer data events than the scenario implies. From a script's point of view the monitor then hangs. Because Main returns 0 on every normal exit, a caller could not tell a stalled run from a good one even if it killed the process.

I'll add an optional third argument, a whole number of seconds. The check belongs in the existing poll Tick, because that handler already runs on the loop thread every 100 ms and already owns the shutdown sequence. I'll compute a deadline just before the poll timer is created. When the Tick sees that done is still false and DateTime.UtcNow has reached the deadline, it prints a line, sets a new static timedOut flag and sets done. The existing branch on done then stops the backend timer and exits the thread exactly as it does for a normal end. Main returns timedOut ? 1 : 0. The new code adds 1 next to the existing 2, which stays the code for bad arguments.

I considered a separate System.Threading timer or a Task.Delay that calls Application.ExitThread. That would run off the loop thread, race with the handlers that write done, and duplicate the StopTimer/ExitThread sequence. Folding the deadline into the existing Tick avoids all of that and costs at most 100 ms of precision, which is irrelevant at a granularity of seconds.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and group separators regardless of the machine's culture, so "-5" or "1,000" fall back to the usage message instead of being half-understood. Zero is rejected explicitly with timeoutSeconds <= 0, because a zero limit would end the run on the first tick and is almost certainly a mistake. The validation folds into the existing guard, so any malformed third argument still prints the usage text and returns 2, like today's malformed input. The usage text gains "[TIMEOUT_SECONDS]". The new import for System.Globalization is the only new dependency.

The default keeps today's behaviour. Without a third argument timeoutSeconds stays 0 and the deadline becomes DateTime.MaxValue, so the comparison never fires. The run ends only through done, and Main returns 0 as before.

On edge cases: the deadline is taken after StartTimer, just before the poll timer starts. The limit therefore covers the event phase, not the backend constructor. The FSUIPC world connects and polls once in its constructor, so time spent there does not count. The timeout branch is guarded by !done, so a run that finished on its own in the same interval is never relabelled as a timeout. After a timeout done is true, so the Disconnected handler's `if (!done)` guard keeps it from printing if a disconnect arrives in the last moments. That is acceptable, because the timeout line already explains the end. The timeout message includes dataEvents. Reading it there is fine: it is still only incremented and compared inside the NewDataAvailable handler, as its summary says.

Here are two examples. "XPlane flight.txt" today runs until done and returns 0. It does exactly the same under the new lines, since the deadline is MaxValue. "XPlane flight.txt 30" today hits the Length != 2 check, prints the usage and returns 2. Under the new lines it runs normally. If the backend goes quiet after, say, two data events, the first Tick after 30 seconds prints "Timed out after 30 s with 2 data events", stops the backend timer, leaves the loop and returns 1. "XPlane flight.txt 0" and "XPlane flight.txt -5" both still print the usage and return 2.

Several comments have to follow. The header block comment describes how done gets set and must now mention the time limit and the exit code 1. The class-level usage line needs the optional argument. The comment above poll.Tick says Main "returns 0", which is no longer always true. I'll also add a summary on the new timedOut field in the same style as dataEvents.

A test should pin down that two arguments still end with exit code 0 on a complete scenario. It should check that a small limit against a backend that produces too few data events ends with code 1 and the timeout line. It should check that a non-numeric, signed or zero third argument gives the usage text and code 2. It should also check that a run finishing well before its limit still returns 0.

@@ -2,17 +2,21 @@
  * Runs one simulator backend, picked by the first argument, prints every event it raises, and
  * keeps a message loop going until the run should end. The shared done flag signals the end.
  * Disconnected sets it, and so does NewDataAvailable once the count of data events passes the
- * scenario's non-blank line count minus one. A 100 ms Forms timer checks done on the loop thread,
- * then stops polling and exits the loop.
+ * scenario's non-blank line count minus one. An optional third argument gives a time limit in
+ * seconds; when it passes first, the poll timer sets done itself and Main returns 1 instead of 0.
+ * A 100 ms Forms timer checks done on the loop thread, then stops polling and exits the loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using FlightSimulatorManager.Services;
 
 // Watches a flight through one simulator backend and prints every IManager event it raises.
-// Usage: FlightMonitor.exe ENGINE SCENARIO   (ENGINE: SimConnect62615, FSUIPC or XPlane)
+// Usage: FlightMonitor.exe ENGINE SCENARIO [TIMEOUT_SECONDS]   (ENGINE: SimConnect62615, FSUIPC or XPlane)
+// TIMEOUT_SECONDS is a positive whole number; without it the monitor waits for the scenario's end or a
+// disconnect, however long that takes. Exit codes: 0 finished, 1 timed out, 2 bad arguments.
 // The simulator is the stand-in playing SCENARIO; the monitor stops at its end. Countries come from the
 // reverse geocoder, reached as the HTTP proxy (see run.sh).
 class Program
@@ -23,13 +27,20 @@
     /// </summary>
     static int dataEvents;
     static bool done;
+    /// <summary>
+    /// Set by the poll timer when the optional time limit passes before done; Main then returns 1.
+    /// </summary>
+    static bool timedOut;
 
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length != 2 || !File.Exists(args[1]))
+        // Zero means no limit; a given limit must be a positive whole number of seconds.
+        int timeoutSeconds = 0;
+        if (args.Length < 2 || args.Length > 3 || !File.Exists(args[1])
+            || (args.Length == 3 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds <= 0)))
         {
-            Console.Error.WriteLine("usage: FlightMonitor SimConnect62615|FSUIPC|XPlane SCENARIO");
+            Console.Error.WriteLine("usage: FlightMonitor SimConnect62615|FSUIPC|XPlane SCENARIO [TIMEOUT_SECONDS]");
             return 2;
         }
         // Set before the backend is constructed, because the FSUIPC world connects and polls once
@@ -77,14 +88,26 @@
         // Called after all handlers are attached, so no event from the first poll is missed.
         world.StartTimer();
 
+        // The limit counts from here, so time spent connecting in the backend constructor is not
+        // included. Without a limit the deadline is never reached.
+        DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
         var poll = new Timer { Interval = 100 };
-        // Stops polling before leaving the loop, so Main returns 0 with no further ticks
-        // scheduled.
-        poll.Tick += (s, e) => { if (done) { world.StopTimer(); Application.ExitThread(); } };
+        // Stops polling before leaving the loop, so Main returns with no further ticks
+        // scheduled. A run that already ended on its own is never reported as timed out.
+        poll.Tick += (s, e) =>
+        {
+            if (!done && DateTime.UtcNow >= deadline)
+            {
+                Console.WriteLine("Timed out after {0} s with {1} data events", timeoutSeconds, dataEvents);
+                timedOut = true;
+                done = true;
+            }
+            if (done) { world.StopTimer(); Application.ExitThread(); }
+        };
         poll.Start();
         // Runs a message loop with no form, which lets the Forms timer tick.
         Application.Run();
-        return 0;
+        return timedOut ? 1 : 0;
     }
 
     static void Print(string name, FlightSimulatorEventArgs e, string detail = null)
